When a camera is turned down for frame generation, the caller gets only a yes or no and an English sentence. Losing window focus for a second therefore looks the same as a camera that can never be used, unless someone compares the text. Callers should be able to tell a passing interruption from a camera that is the wrong kind or is set up in an unsupported way. A camera that would be refused anyway must not look merely paused while the game is unfocused. Existing calls must keep their current answers and reason texts.

The policy answers two questions today: whether the camera is accepted, through the returned bool, and why not, through the `reason` string. The string is meant for people, and the class summary says as much when it speaks of diagnostics. Nothing in the result tells a program what sort of refusal it is. A caller that wants to treat a short pause differently from a hopeless camera has only the wording to go on.

The wording is a poor thing to branch on. The sentence for a paused game is "frame generation is suspended outside gameplay", and an empty render size produces an interpolated sentence with the numbers in it. A caller comparing those strings breaks the moment someone improves a phrase, and the interpolated one cannot be compared for equality in any sensible way. The distinction belongs in the policy, because only the policy knows which check fired.

Three kinds of refusal cover the checks. A camera can be no candidate at all, because it is not live or is of the wrong kind. It can belong to the game but be set up in a way frame generation does not support, such as an overlay in a stack. Or it can be perfectly good while something temporary is in the way: the game is outside gameplay, or an extent is empty. Adding a value for acceptance gives a four-value enum, and I see no need for one value per check, since the reason already identifies the individual check for a reader.

The interesting part is the gameplay check. It sits early, and the comment at the top of the method says that the first failure sets the reason, so a camera failing several checks reports only the earliest. If I simply labelled that branch as a pause, every game camera that reaches it would be called suspended whenever the window loses focus, including ones that are refused again as soon as focus returns. A caller holding on to resources for a suspended camera would then hold them for a camera that is never going to use them.

Take an otherwise eligible camera with `GameplayActive` false. At present `Accept` returns false with "frame generation is suspended outside gameplay". Take the same camera with `BaseCamera` false as well: the present result is identical, the same false and the same sentence, although this one is an overlay and fails regardless of focus. With the new overload the first gives `Suspended` and the second gives `Unsupported`, while both still return false with the same sentence as before.

To get there, the gameplay branch judges a copy of the input with `GameplayActive` set to true. If that copy is accepted, the pause is the only obstacle and the class is `Suspended`. If it is refused, the class of that refusal stands. The copy uses a `with` expression on the struct, which the language supports from the same version that brought the file-scoped namespace the file already uses. The nested call cannot enter the branch again, because the copy has the flag set, so the depth is at most one.

Moving the gameplay check to the end of the method would be the obvious alternative, and it would make the nested call unnecessary. I reject it because it changes which sentence a paused camera reports when it also fails something later. The overlay above would start saying "the camera is an overlay camera in a stack" while unfocused. That is a visible change in the diagnostics that nobody needs, and the fixed order is documented as deliberate.

For the other checks I set the class once ahead of each run of checks that share it, rather than in every failing branch. The method starts with `NotCandidate`, switches to `Unsupported` just before the `BaseCamera` test, switches to `Suspended` before the extent tests, and ends with `None` right before returning true. This keeps the branches themselves as they are. The cost is that a check inserted later inherits the class of the run it lands in, so I say so in a comment where the first value is set.

Treating an empty extent as a pause deserves a word. With `RenderWidth` and `RenderHeight` both 0, the present result is false with "the render extent is 0x0". The sentence stays, and the class becomes `Suspended`, because a size of zero is most likely a moment during a resize or a minimise rather than a property of the setup. It also combines well with the gameplay branch: a minimised game that reports both no gameplay and an empty size is still classed as suspended, since the nested refusal carries that same class.

Compatibility is simple to keep. The coordinator returns the result of `Accept(in input, out reason)` directly, and the tests call the same two-argument form with `out var reason`. That form stays, and forwards to the three-argument one while discarding the class. The overloads differ in their number of arguments, so no existing call becomes ambiguous. Whether the coordinator should act on the class, for example by keeping its resources across a pause, is a separate decision that still has to be checked against how it handles a refusal now.

On cost, an accepted camera does nothing extra beyond a few enum assignments and the forwarding call, and allocates nothing new. While the game is out of gameplay the checks continue past the point where they used to stop, and the nested reason is thrown away. If the nested refusal is one with an interpolated sentence, a short string is built for nothing on each evaluation. That happens only while frame generation is off anyway, so I accept it instead of splitting classification from text.

Tests should pin the pairs, not only the class. An eligible camera gives true, `None` and an empty reason. Switching off gameplay alone gives `Suspended`; switching it off on an overlay gives `Unsupported` with the gameplay sentence unchanged; on a preview camera it gives `NotCandidate`. An empty render or output extent gives `Suspended`, with and without gameplay. Finally, for each of these inputs the two-argument form should return the same bool and the same reason as the longer one, which guards the promise made to existing callers.

@@ -26,14 +26,60 @@
 }
 
 /// <summary>
+/// Says how lasting a rejection is, so a caller can tell a pause it should wait out from a
+/// camera it should give up on without reading the reason text.
+/// </summary>
+public enum FrameGenerationCameraRejection
+{
+    /// <summary>The camera is accepted.</summary>
+    None,
+
+    /// <summary>
+    /// The camera is not live and enabled, or it is of a kind that never presents the game,
+    /// such as a preview camera or the scene view.
+    /// </summary>
+    NotCandidate,
+
+    /// <summary>
+    /// The camera belongs to the game, but the way it is set up or presented (a camera stack,
+    /// its own render texture, VR, HDR output) rules frame generation out until that changes.
+    /// </summary>
+    Unsupported,
+
+    /// <summary>
+    /// Nothing about the camera itself stands in the way. The game is outside gameplay or an
+    /// extent is empty, and the camera can be accepted once that has passed.
+    /// </summary>
+    Suspended
+}
+
+/// <summary>
 /// Decides whether a camera is an eligible candidate for frame generation. The decision is
 /// explicit and reasoned rather than an accumulation of boolean tests, so the diagnostics
-/// can say why a camera was rejected.
+/// can say why a camera was rejected. Each rejection is also classified, so that callers can
+/// act on its kind without depending on the wording of the reason.
 /// </summary>
 public static class FrameGenerationCameraPolicy
 {
     public static bool Accept(in FrameGenerationCameraInput camera, out string reason)
     {
+        return Accept(in camera, out _, out reason);
+    }
+
+    /// <summary>
+    /// Makes the same decision with the same reason, and classifies the rejection as well.
+    /// Outside gameplay the reason names the pause, while <paramref name="rejection"/> is
+    /// <see cref="FrameGenerationCameraRejection.Suspended"/> only if the pause is all that
+    /// keeps the camera from being accepted; otherwise it is the class of the lasting obstacle.
+    /// </summary>
+    public static bool Accept(
+        in FrameGenerationCameraInput camera,
+        out FrameGenerationCameraRejection rejection,
+        out string reason)
+    {
+        // The class is set once ahead of each run of checks that share it, so a new check takes
+        // the class of the run it is placed in. The first run asks what kind of camera this is.
+        rejection = FrameGenerationCameraRejection.NotCandidate;
         reason = "";
 
         // The checks run in a fixed order and the first failure sets the reason, so a camera
@@ -52,6 +98,15 @@
 
         if (!camera.GameplayActive)
         {
+            // The pause says nothing about the camera itself. Judge the camera as if gameplay
+            // were running, so that one which stays ineligible afterwards is not classified as
+            // merely suspended.
+            var resumed = camera with { GameplayActive = true };
+            if (Accept(in resumed, out rejection, out _))
+            {
+                rejection = FrameGenerationCameraRejection.Suspended;
+            }
+
             reason = "frame generation is suspended outside gameplay";
             return false;
         }
@@ -67,6 +122,10 @@
             reason = "the camera is the scene view";
             return false;
         }
+
+        // From here on the camera belongs to the game, and a failure lies in how it is set up
+        // or presented.
+        rejection = FrameGenerationCameraRejection.Unsupported;
 
         if (!camera.BaseCamera)
         {
@@ -113,7 +172,10 @@
         }
 
         // Zero or negative extents are rejected here so later stages never divide by, or allocate,
-        // an empty size.
+        // an empty size. An extent can be empty for a moment, such as during a resize, so this
+        // counts as a pause rather than a fault in the setup.
+        rejection = FrameGenerationCameraRejection.Suspended;
+
         if (camera.RenderWidth <= 0 || camera.RenderHeight <= 0)
         {
             reason = $"the render extent is {camera.RenderWidth}x{camera.RenderHeight}";
@@ -126,6 +188,7 @@
             return false;
         }
 
+        rejection = FrameGenerationCameraRejection.None;
         return true;
     }
 }
